Car 14's brake lamp snaps on and off. In driving mode its intensity jumps straight between 2 and 0 on whichever frame `Ana.car_firen_b` changes, so quick taps make it flicker and a release looks like a switch rather than a lamp. The lamp should come on almost at once when the brake is pressed and fade out over a short moment when it is released, at the same speed on any frame rate. Mode 1 should still show the lamp fully lit. When another car is selected, the lamp should start from dark the next time this car is shown.

In `Update`, once car 14 is the selected car, the body is shown and one of two branches runs. In mode 1 (`Ana.mn_m == 1`), the body colour, stripe colour and tattoo are repainted, and the brake lamp material at index `firenlamba` gets `_Intensity` 2. In every other mode, the frame's `Ana.car_firen_b` decides the value: 2 while the brake is held, 0 otherwise. Nothing carries over between frames. The only per-frame accumulator is `a`, which grows by a fixed 0.0001 each frame and is never read, so it cannot drive any easing.

That is why the lamp has no softness. A brake tap lasting one frame gives one frame of full glow and then full dark. Coming back from mode 1 to driving with the brake released drops the lamp from 2 to 0 in a single frame. A real lamp has a brief falloff, and the eye reads an instant cut on an emissive material as flicker.

My plan is to keep the current intensity in a field on the component and move it toward a target each frame. The target is 2 while braking and 0 otherwise. I will use two speeds in units per second, scaled by `Time.deltaTime` through `Mathf.MoveTowards`. A fast rise keeps braking feedback immediate. A slower fall gives the fade. Because the step is scaled by delta time, the fade lasts the same wall-clock time at 30 or 144 frames per second. The existing `a += 0.0001f` shows the weakness of a fixed per-frame step, since it counts frames and not time. I will not reuse `a` for this. It may mean something to someone, and the fade needs a value that can go down as well as up.

I also considered `Mathf.Lerp` with a fixed fraction per frame. That never reaches the target exactly and depends on frame rate, so `MoveTowards` is the better choice. Its last step is clamped to the remaining distance, so the lamp lands exactly on 2 or 0. A shader that tests `_Intensity` against zero would then see a true zero. The full and off levels become named constants next to `firenlamba`, with a short comment, so the 2 in the mode 1 branch and the driving branch come from the same place.

Three paths must keep the stored intensity and the material in step. I add a small helper that assigns the field and calls `SetFloat("_Intensity", ...)` on `mats[firenlamba]`, and all three paths use it. The mode 1 branch calls it with the full level. The lamp still shows 2 there, and the stored value now also becomes 2. So when the player leaves mode 1 with the brake released, the lamp fades out from full instead of cutting. That is the intended visible difference. The deselect path, where `Ana.car_selected_i != 14`, calls it with the off level before returning. The renderer is disabled there anyway, but resetting means a later reselection starts from dark. The lamp then rises at the fast speed if the brake happens to be held, instead of finishing a fade left over from long ago.

Here are the numbers at 60 frames per second, with `Time.deltaTime` about 0.0167. With a rise speed of 40 per second, pressing the brake moves the intensity by about 0.667 per frame: 0.667, 1.333, then 2 on the third frame, about 50 ms. Today it is 2 on the first frame. With a fall speed of 6 per second, releasing moves it down by about 0.1 per frame, reaching 0 after about 20 frames, roughly a third of a second. Today it is 0 immediately. A single-frame tap from rest now peaks near 0.667 and fades out in under 0.12 s, instead of a full-brightness blink. At 30 frames per second the steps double per frame, and the times stay the same.

Edge cases: `Time.deltaTime` is 0 when the game is paused with `timeScale` 0. `MoveTowards` then leaves the intensity where it is, and the lamp freezes at its current brightness, which suits a paused scene. The material index and the `_Intensity` property name stay as they are. Mode 1 still ends each frame with 2 on the lamp. The body, stripe and tattoo code is not touched, and neither is the `Ana.carbody14` hand-off in `Start`. The class name and its public surface stay the same, so the scene code that lists `car14_body_sc` among the body scripts by type still finds it unchanged. The new field starts at 0, which matches the lamp being off before the first driving frame.

A test should drive the component with `Ana.car_selected_i` at 14 and a fixed delta time. It should check that the intensity reaches 2 within a few frames of the brake turning on, stays strictly between 0 and 2 partway through a release, and ends at exactly 0. It should check that mode 1 reports 2 every frame. It should also check that switching to another car index and back brings the stored value down to 0 before the next rise.

@@ -12,6 +12,7 @@
     Renderer rende;
     MeshRenderer meshrende;
     float a;
+    float firenIntensity;
 
     /// <summary>
     /// Material slots for body, stripe and brake lamp; the renderer needs at least eight materials
@@ -20,6 +21,15 @@
     const int govde = 6;
     const int serit = 7;
     const int firenlamba = 2;
+
+    /// <summary>
+    /// Brake lamp intensity when fully lit and when off, and how fast it moves between them per
+    /// second. The lamp rises quickly when the brake is pressed and fades slower when released.
+    /// </summary>
+    const float firenMax = 2f;
+    const float firenMin = 0f;
+    const float firenYukselis = 40f;
+    const float firenDusus = 6f;
 
     void Start()
     {
@@ -34,6 +44,7 @@
         if (Ana.car_selected_i != 14)
         {
             meshrende.enabled = false;
+            FirenUygula(firenMin);
             return;
         }
         else
@@ -64,20 +75,24 @@
                 mats[govde].SetColor("_DiffuseColor", new Color(0, 0, 0, 0));
             }
 
-            mats[firenlamba].SetFloat("_Intensity", 2);
+            FirenUygula(firenMax);
         }
         else
         {
             a += 0.0001f;
 
-            if (Ana.car_firen_b)
-            {
-                mats[firenlamba].SetFloat("_Intensity", 2);
-            }
-            else
-            {
-                mats[firenlamba].SetFloat("_Intensity", 0);
-            }
+            float hedef = Ana.car_firen_b ? firenMax : firenMin;
+            float hiz = hedef > firenIntensity ? firenYukselis : firenDusus;
+            FirenUygula(Mathf.MoveTowards(firenIntensity, hedef, hiz * Time.deltaTime));
         }
     }
+
+    /// <summary>
+    /// Stores the brake lamp intensity and pushes it to the lamp material.
+    /// </summary>
+    void FirenUygula(float deger)
+    {
+        firenIntensity = deger;
+        mats[firenlamba].SetFloat("_Intensity", firenIntensity);
+    }
 }
